A capability container with no trigger support answers both trigger queries with null, so code that lists or looks up triggers fails on hardware that simply has none. "No triggers" should be an ordinary, safe answer from both queries, and the documentation should say so.

The base container stands for hardware that reports nothing. For limits it answers with usable neutral values, zero or false, but getSupportedTriggerSources and getTriggerCapabilitiesHashTable both return null. Having no triggers is a legitimate state for a subclass that overrides only what its hardware offers, yet null makes every consumer treat it as a special case. The comments do not warn of this either: the inheritdoc tag on each of the two queries points at the very method it sits on, so it describes nothing, and only the header mentions the null.

I want the base answers themselves to be valid collections with nothing in them. The alternative is a null check at each call site, which repeats the same knowledge and is easily missed by the next caller. Throwing would be worse, since a missing capability is not an error here. Signatures and the virtual modifiers stay, so existing overrides still compile. The B2 container overrides both queries, so its own results should probably not change.

With the present lines, a foreach over getSupportedTriggerSources() on the base class throws a NullReferenceException, and so does reading Length. With the new lines the loop runs zero times and Length is 0. Likewise, getTriggerCapabilitiesHashTable().ContainsKey("External") throws today and returns false afterwards. The table is mutable, so I create a new one per call: a subclass or caller that adds entries to what it receives must not alter what another container reports. A zero-length array has no elements to alter, but creating it in place keeps the two methods alike.

The visible difference is that a caller comparing either result with null to detect missing support no longer takes that branch. Any such comparison still has to be checked for and moved to a Length or Count test. The header comment must change too, as it promises null. A test should pin down that both base queries return non-null, empty results, and that adding an entry to one returned table leaves the next returned table empty.

@@ -1,6 +1,7 @@
 /*
  * Base capability container whose members report no hardware support. Every limit property returns
- * 0, deep capture returns false, and both trigger queries return null, while Bind does nothing.
+ * 0, deep capture returns false, and both trigger queries return an empty collection, never null,
+ * while Bind does nothing.
  * The capture-sample setters discard their value. A hardware-specific subclass is expected to
  * override these virtual members, and callers reading the base class get only these empty values.
  */
@@ -65,12 +66,20 @@
       {
       }
 
-      /// <inheritdoc cref="getSupportedTriggerSources" />
-      public virtual TriggerSource[] getSupportedTriggerSources() { return null; }
+      /// <summary>
+      /// Trigger sources offered by the hardware. An empty array means that there are none;
+      /// overrides should keep to that and not return null.
+      /// </summary>
+      public virtual TriggerSource[] getSupportedTriggerSources()
+      { return new TriggerSource[0]; }
 
-      /// <inheritdoc cref="getTriggerCapabilitiesHashTable" />
+      /// <summary>
+      /// Trigger capabilities of the hardware. An empty table means that there are none;
+      /// overrides should keep to that and not return null. Each call here creates a new
+      /// table, so entries added by one caller are not seen by another.
+      /// </summary>
       public virtual System.Collections.Hashtable getTriggerCapabilitiesHashTable()
-      { return null; }
+      { return new System.Collections.Hashtable(); }
       #endregion  normal full version of 'capabilities' strictly for bbiq related use (incomplete)
 
       #endregion 2b_8 Expose_non_BBIQHW-Interface_methods(e.g. for main interface to use)
